The press, drag and release checks each work out for themselves whether the pointer is on this object. The same position conversion and collider lookup is written three times, and the drag check phrases its test as a clumsy negation. Have that question answered in one place so the three checks cannot drift apart, and leave the closing behaviour of the selector exactly as it is.

CheckTouch, CheckTouch2 and CheckTouch3 all begin the same way: convert pos with Camera.main.ScreenToWorldPoint, drop it to a Vector2, call Physics2D.OverlapPoint, and compare the result with this gameObject. Only the variable names differ, wp, wp2 and wp3, and each result goes into its own field, hit, hit2 or hit3. Every method assigns its field just before reading it, so nothing in these checks needs a collider kept from an earlier call. The fields are really locals, and they suggest state shared between the checks where the only such state is fingerLifted.

The comparison is also spelled in different shapes. CheckTouch and CheckTouch3 nest a null test around the gameObject test, while CheckTouch2 asks whether hit2 is null, or is not null and belongs to another object. The second null test there is redundant, since the right side of the or is only reached when hit2 is not null. All three are the same yes-or-no question, with CheckTouch2 wanting the opposite answer. A change to how the pointer is matched would have to be made three times, and missing one would let a press and its release disagree about what counts as being on the object.

I put the whole question into one private method, IsOverThisObject, which returns a bool. Sharing only the conversion and lookup, and handing back the Collider2D, would be a smaller step, but each caller would still need its own null handling and comparison, which is where the shapes diverge. With a bool, the collider becomes a local and the three fields can go. They are private and carry no serialization attribute in their declarations, so I expect no other class or saved scene to depend on them.

Take a press on this object. Today hit is its collider, both nested tests pass and fingerLifted becomes false; with the shared method the answer is true and fingerLifted becomes false just the same. Now drag onto empty space: hit2 is null today, so the condition holds and fingerLifted turns true. The shared method returns false there, its negation is true, and fingerLifted turns true again. A collider belonging to a different object also gives false, which matches the second half of the old condition.

In CheckTouch3 I keep the lookup ahead of the fingerLifted test, so the order of evaluation stays put, and the reset of fingerLifted after the block still happens on every release. The two GameObject.Find calls and their order are untouched. A test should pin down three gestures: press and release on the object closes the selector, press then drag off and back before releasing does not, and a press that starts elsewhere and ends on the object does not. Each is worth trying over empty space and over another collider, since those are the two ways the shared answer becomes false.

@@ -8,9 +8,6 @@
 public class IPAddressAndPortRemover : MonoBehaviour {
 
 	private bool fingerLifted;
-	private Collider2D hit;
-	private Collider2D hit2;
-	private Collider2D hit3;
 
 	// Use this for initialization
 	void Start () {
@@ -32,18 +29,25 @@
 
 
 	/// <summary>
+	/// Whether the collider found at the given screen position belongs to this object.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	private bool IsOverThisObject(Vector3 pos)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
+		Vector2 touchPos = new Vector2(wp.x, wp.y);
+		Collider2D hit = Physics2D.OverlapPoint(touchPos);
+		return hit != null && hit.gameObject == gameObject;
+	}
+
+	/// <summary>
 	/// Checks the beginning touch.
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	private void CheckTouch(Vector3 pos)
 	{
-		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp.x, wp.y);
-		hit = Physics2D.OverlapPoint(touchPos);
-		if(hit != null) {
-			if(hit.gameObject == gameObject) {
-				fingerLifted = false;
-			}
+		if(IsOverThisObject(pos)) {
+			fingerLifted = false;
 		}
 	}
 
@@ -53,12 +57,9 @@
 	/// <param name="pos">Position.</param>
 	private void CheckTouch2(Vector3 pos)
 	{
-		Vector3 wp2 = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp2.x, wp2.y);
-		hit2 = Physics2D.OverlapPoint(touchPos);
 		// Dragging off the collider marks the finger lifted, so the release does not close the
 		// selector.
-		if(hit2 == null || (hit2 != null && hit2.gameObject != gameObject)) {
+		if(!IsOverThisObject(pos)) {
 			if(!fingerLifted) {
 				fingerLifted = true;
 
@@ -72,16 +73,11 @@
 	/// </summary>
 	/// <param name="pos">Position.</param>
 	private void CheckTouch3(Vector3 pos) {
-		Vector3 wp3 = Camera.main.ScreenToWorldPoint(pos);
-		Vector2 touchPos = new Vector2(wp3.x, wp3.y);
-		hit3 = Physics2D.OverlapPoint(touchPos);
-		if(hit3 != null) {
-			if(hit3.gameObject == gameObject && !fingerLifted) {
-				// Both lookups use the "(Clone)" name Unity gives instantiated objects; a
-				// non-instantiated selector would not be found.
-				GameObject.Find("IP and Port Selector(Clone)").GetComponent<IPAndPortFieldCreator>().TurnOffFields();
-				GameObject.Find("IP and Port Selector(Clone)").GetComponent<SlideAndDestroy>().Destroy();
-			}
+		if(IsOverThisObject(pos) && !fingerLifted) {
+			// Both lookups use the "(Clone)" name Unity gives instantiated objects; a
+			// non-instantiated selector would not be found.
+			GameObject.Find("IP and Port Selector(Clone)").GetComponent<IPAndPortFieldCreator>().TurnOffFields();
+			GameObject.Find("IP and Port Selector(Clone)").GetComponent<SlideAndDestroy>().Destroy();
 		}
 		// Reset on every release, whether or not the release hit this object.
 		fingerLifted = true;
